While a reconnect is in progress, a message handed to TcpSenderManager is held back for as long as the reconnect lasts. If the remote system stays down, the calling thread never gets control back, and every later message queues behind it. Whoever creates the sender manager should be able to say how long a message may be held back this way, counting time spent queued behind other messages. When that time runs out, the caller should get the usual BelridorCommunicationTimeoutOccurredException, unless the message was cancelled. Impossible limits should be rejected on creation. Code that sets no limit must behave as before.

HandleMessage takes locker and then calls ReconnectionEvent.WaitOne() with no argument. That overload has no time limit, so the calling thread stays there until the event is signalled. Because the wait happens inside the lock, one stuck message also stops every other message that goes through the same instance.

The pause itself is deliberate. The comment above it says that messages sent before the client has finished reconnecting would be lost, so I keep the pause and only give it an optional end. The file already has an exception for failed deliveries, BelridorCommunicationTimeoutOccurredException, and the header comment says that any failure other than a socket error is wrapped in it. A reconnect that lasts too long fits that exception well, so callers that already handle it need no new catch clause. I pass a TimeoutException as its inner exception, so the cause can be told apart from a failed send.

The limit belongs in the constructor. It describes how one sender manager behaves, and HandleMessage probably implements an interface method whose signature I should leave alone. The factory that owns the sender manager creates it with new TcpSenderManager(), so that constructor has to stay. It now passes Timeout.InfiniteTimeSpan to the new overload, and WaitOne with that value waits exactly as the call without an argument does. The factory therefore gets today's behaviour until someone chooses a limit there.

The simplest version would pass the limit straight to WaitOne, but the lock makes that misleading. Suppose the limit is 5 seconds and three messages arrive together during a long reconnect. The first would give up after 5 seconds, the second would only then start its own 5 seconds, and the third would return after about 15. To avoid this I start a Stopwatch before the lock and wait only for what remains of the limit. All three messages then give up at about 5 seconds.

Here is a single case with values. The limit is 5 seconds, the reconnect takes 30 seconds, and a message arrives just as the reconnect begins. Under the present lines the caller is held for the full 30 seconds and the send is attempted after that. Under the new lines WaitOne returns false after about 5 seconds and the caller gets the timeout exception. A second message that arrives 2 seconds after the first obtains the lock at about 5 seconds. It has used 3 seconds of its limit by then, so it waits 2 more and fails at about 7 seconds.

Counting the queueing time must not make messages fail while the connection is healthy. Suppose a message with the same 5 second limit spends 6 seconds behind a slow send and no reconnect is running. Its remaining time is zero, and WaitOne with zero only tests the event. The event should be signalled in that state, so the call returns true and the message goes on to be sent. The limit therefore decides only how long a reconnect may hold a message back. It does not interrupt a slow send, and a caller can still queue for longer than the limit behind one.

The subtraction needs a lower bound. WaitOne treats minus one millisecond as an infinite wait, and other negative values make it throw. A message that has overrun its limit by about a millisecond could otherwise end up waiting forever, which is the very problem I want to remove. GetRemainingWait returns TimeSpan.Zero whenever nothing is left, and it returns the infinite value untouched when no limit is set.

The constructor rejects bad limits, so that a mistake shows up at creation and not on the first message. Negative values other than Timeout.InfiniteTimeSpan, and values above int.MaxValue milliseconds, raise ArgumentOutOfRangeException. Zero is allowed and means that a message fails at once if a reconnect is running.

Cancellation needs a decision too. The existing comment says that it is checked only after the reconnect wait, and I leave that order as it is. When the limit runs out and the token is already cancelled, HandleMessage returns without sending and without throwing, since nobody wants that message any more. A token cancelled during the wait still does not end the wait early. The new throw stands before the try block, so the catch clauses there do not wrap it a second time. The header comment also has to mention the limit.

A test should hold the event unsignalled and check that a short limit produces the timeout exception with a TimeoutException inside, and that a cancelled token gives a quiet return. It should send two messages at once and check that the second does not take twice the limit. It should also check that an expired limit with the event signalled still reaches the send, and that a limit of minus 5 seconds is refused.

@@ -5,7 +5,8 @@
  * by the header's SystemId, and sends the full buffer through the TcpSender the manager returns.
  * If the send fails with an IOException caused by a socket error, it starts a reconnect and drops
  * the message without error. Any other failure is wrapped in
- * BelridorCommunicationTimeoutOccurredException.
+ * BelridorCommunicationTimeoutOccurredException, and so is a reconnect that outlasts the limit
+ * given to the constructor. Without a limit, the wait for a reconnect is unbounded.
  */
 #region Using Directives
 
@@ -16,9 +17,11 @@
 using Belridor.Gulliver.NetworkFramework;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 #endregion
 
@@ -45,8 +48,30 @@
         /// </summary>
         private object locker = new object();
 
+        /// <summary>
+        /// The longest time a reconnect may hold a message back, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private readonly TimeSpan reconnectWaitLimit;
+
         public TcpSenderManager()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender manager that limits how long a reconnect may hold a message back.
+        /// </summary>
+        /// <param name="reconnectWaitLimit">the limit, or Timeout.InfiniteTimeSpan to wait until the reconnect has finished</param>
+        public TcpSenderManager(TimeSpan reconnectWaitLimit)
+        {
+            if (reconnectWaitLimit != Timeout.InfiniteTimeSpan &&
+                (reconnectWaitLimit < TimeSpan.Zero || reconnectWaitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectWaitLimit));
+            }
+
+            this.reconnectWaitLimit = reconnectWaitLimit;
+
             // If the Communication Manager hasn't been constructed yet then the TcpManager won't have been either
             var _ = CommunicationManager.Instance.Topology;
         }
@@ -57,10 +82,23 @@
         /// <param name="msg">the incoming message</param>
         public void HandleMessage(NetworkMessage msg, System.Threading.CancellationToken cancellationToken = default)
         {
+            // Started before the lock is taken, so that time spent queued behind other messages counts too
+            var waited = Stopwatch.StartNew();
             lock (locker)
             {
                 // We don't want to attempt to send until the client has finished reconnecting, otherwise messages go to /dev/null
-                TCPClientManager.Instance.ReconnectionEvent.WaitOne();
+                if (!TCPClientManager.Instance.ReconnectionEvent.WaitOne(GetRemainingWait(waited)))
+                {
+                    // A cancelled message is dropped quietly, even if the limit has run out.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    var expired = new TimeoutException("The reconnect did not finish within the wait limit.");
+                    throw new BelridorCommunicationTimeoutOccurredException(I18NStrings.BelridorCommunicationManagerHandlerExceptionX, msg.Header.ReceiverId, msg.Header.SystemId,
+                                                                          expired, msg.Header.ReceiverId, msg.Header.SystemId);
+                }
                 try
                 {
                     // Cancellation is checked only after the reconnect wait; a cancelled message
@@ -107,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is left of the limit. It is never negative unless there is no limit,
+        /// because WaitOne takes minus one millisecond as an infinite wait.
+        /// </summary>
+        private TimeSpan GetRemainingWait(Stopwatch waited)
+        {
+            if (reconnectWaitLimit == Timeout.InfiniteTimeSpan)
+            {
+                return reconnectWaitLimit;
+            }
+
+            TimeSpan remaining = reconnectWaitLimit - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void HandleDisconnectionException(DisconnectionException ex)
         {
             DisconnectionEvent?.Invoke(this, new DisconnectionEventArgs());
